The framework tests only exercise the controls and helpers with their rules switched on and with data present. Nothing checks that a text box with IsEmpty on, a combo or date input with IsChoose off, an integer input that allows zero or emptiness, or an ID-card box without regex validation actually passes quietly. The empty side of the helpers is not checked either: an empty selection value, a constant type with no rows, a rename that might duplicate a row, a filter with no matches, and printing or exporting a grid with no rows. These are the paths users hit when fields are left optional or lists are empty, and they need coverage.

The validation test builds five controls and gives each one a single broken rule. It queues six OK replies and checks the exact six failure messages. It then fills every control in and expects each Validate call to return true. That confirms the rules fire when they are switched on and stay silent when they are satisfied. It never confirms the third case: a value that would break a rule, held by a control whose rule is switched off. A Validate that ignored IsEmpty, IsChoose, AllowZero, TextIsEmpty or IsRegexvalidation and always checked would still pass every assertion in the file. The flags themselves would go untested.

The other tests have the same shape. Each one drives its helper with populated data and checks the happy result. The date input is emptied once, but its Value is never read again after the reset. The constant binding is checked with a real value selected and a type that has two constants. The rename dialog is checked for the new name but not for a possible duplicate row. The employee picker is checked only with a filter that matches one row. The printer and the Excel export are only given grids that have rows.

I want one coherent addition: cover the empty or switched-off side of every helper the file already tests. I will use only the members the file already calls, so that nothing new is assumed about the controls' surface.

For validation I am adding a separate test rather than extending the existing one, because that test pins an exact message list. The new test builds the same kinds of controls and gives each one the value that failed before. A blank text box gets IsEmpty true. The 16-character card number goes in with IsRegexvalidation false. The combo sits on "请选择" with IsChoose false. The date input stays empty with IsChoose false. One integer input holds 0 with AllowZero true. Another stays empty with TextIsEmpty true. That second one also gets AllowZero true, so an empty value cannot slip into the zero check instead. Every Validate must return true, and Ui.Messages must be empty. No replies are queued. Messages appear to be collected per Ui.Run, which the rename test's one-element message check also suggests. A stray box would probably surface either as a recorded message or as an unanswered dialog. Either way the test fails.

Here is the contrast with the current lines. A text box with IsEmpty false and no text yields "姓名不能为空" and returns false. The same empty box with IsEmpty true should return true with nothing recorded. The card value "1101051949123100" yields "身份证号格式不正确" under regex validation. With the flag off it should pass untouched.

For the date input, the existing test resets it and checks ValueObject and Text, but it does not check that Value throws again. A reset that cleared Text while leaving a stale value behind would slip through. I am adding the InvalidOperationException check after the reset, plus a second ResetValue on an already empty input that must leave ValueObject null.

For the constant binding, the existing comment says the placeholder row carries an empty Value. So passing "" as the value to select should land on index 0. A second combo on the same form pins that down. A third combo is bound to a type that has no constants, and its data source must list only "请选择". I am creating that unique type name outside Ui.Run, next to the other Db.Unique calls, to keep the pattern of doing data setup before the UI thread starts.

For the rename dialog, the current final assertion reads ConstName by ID, which proves the row was renamed. It does not prove that no second row was inserted alongside. A dialog that inserted "合同工" and also updated the old row would pass. Counting System_Const rows for the unique type after the rename, and expecting "1", closes that gap. I use the same parameterised GetSingle call as the ID lookup. The count comes back as a numeric object, so I compare its ToString with "1".

For the employee picker, I am setting the filter to a name that nobody has first, name plus "无". The grid must show zero rows. Then I set the real name and expect one row as before. The existing assertion of one row already shows there is no new-row placeholder, so zero is the right count for no match. To make this work, the grid lookup moves ahead of the first filter change.

For the printer, the pairs array gets a third entry: zero rows expecting one page. An empty grid should still print its title and header on one page, not zero pages or an endless run. The surrounding comment is changed to mention it. The existing branch already treats an expected count of 1 with Assert.Single, so nothing else in the loop changes.

For the export, I am adding a separate test that writes Grid(0). The sheet's LastRowNum must be 0, meaning only the header row. The header's first cell must still be "姓名", and GetRow(1) must be null. It uses its own unique temp file name so it cannot collide with the three-row export.

Every new assertion states the behaviour the existing comments and checks already imply. For example, the placeholder Value is empty, there is no placeholder grid row, and only Name is exported. None of them loosens or removes an existing check, and the six-message list in the first test is untouched.

@@ -67,6 +67,36 @@
         }
 
         [Fact]
+        public void ValidatePassesWhenRulesAreOff()
+        {
+            Ui.Run(() =>
+            {
+                // The same values that fail above are given to controls whose rule is switched
+                // off; every Validate must pass and no message box may be raised, so no replies
+                // are queued.
+                var text = new SydanixTextBox { IsEmpty = true, ControlDescription = "姓名" };
+                var card = new SydanixTextBox { IsRegexvalidation = false, InputType = inputType.IDCard, ControlDescription = "身份证号" };
+                card.Text = "1101051949123100";
+                var combo = new SydanixComboBoxEx { IsChoose = false, ControlDescription = "状态" };
+                combo.Items.AddRange(new object[] { "请选择", "在职" });
+                combo.SelectedIndex = 0;
+                var date = new SydanixDataTimeInput { IsChoose = false, ControlDescription = "日期" };
+                var zero = new SydanixIntegerInput { TextIsEmpty = false, AllowZero = true, ControlDescription = "天数" };
+                zero.Value = 0;
+                // Zero is allowed as well, so an empty value cannot fall through to the zero rule.
+                var empty = new SydanixIntegerInput { TextIsEmpty = true, AllowZero = true, ControlDescription = "天数" };
+
+                Assert.True(text.Validate());
+                Assert.True(card.Validate());
+                Assert.True(combo.Validate());
+                Assert.True(date.Validate());
+                Assert.True(zero.Validate());
+                Assert.True(empty.Validate());
+                Assert.Empty(Ui.Messages);
+            });
+        }
+
+        [Fact]
         public void DateInputCanBeEmpty()
         {
             Ui.Run(() =>
@@ -87,6 +117,11 @@
                 date.ResetValue();
                 Assert.Null(date.ValueObject);
                 Assert.Equal("", date.Text);
+                // Back in the empty state, Value throws again, and resetting an empty input keeps
+                // it empty.
+                Assert.Throws<InvalidOperationException>(() => date.Value);
+                date.ResetValue();
+                Assert.Null(date.ValueObject);
             });
         }
 
@@ -97,6 +132,8 @@
             // Two constants of a unique type, plus one of another type that must not be listed.
             string first = Db.Const(type, "甲"), second = Db.Const(type, "乙");
             Db.Const(Db.Unique("其他"), "丙");
+            // A type that never gets a constant, so its combo lists only the placeholder.
+            string emptyType = Db.Unique("空类型");
             Ui.Run(() =>
             {
                 var form = new Form();
@@ -111,6 +148,18 @@
                 Assert.Equal(new[] { "请选择", "甲", "乙" }, rows.Select(r => r["Text"].ToString()));
                 Assert.Equal(new[] { "", first, second }, rows.Select(r => r["Value"].ToString()));
                 Assert.Equal(2, combo.SelectedIndex);
+
+                // An empty value matches the placeholder row, so index 0 is selected.
+                var none = new SydanixComboBoxEx();
+                form.Controls.Add(none);
+                ConstBind.SetComboxByConstType(ref none, type, "");
+                Assert.Equal(0, none.SelectedIndex);
+
+                // A type with no constants still gets the placeholder row and nothing else.
+                var bare = new SydanixComboBoxEx();
+                form.Controls.Add(bare);
+                ConstBind.SetComboxByConstType(ref bare, emptyType, "");
+                Assert.Equal(new[] { "请选择" }, ((DataTable)bare.DataSource).Rows.Cast<DataRow>().Select(r => r["Text"].ToString()));
                 form.Dispose();
             });
         }
@@ -151,6 +200,9 @@
                 new SystemConstAddFrm(id, "临时工").ShowDialog();
             });
             Assert.Equal("合同工", DbHelperSQL.GetSingle("select ConstName from dbo.System_Const where ID = " + id));
+            // Renaming updates the row in place, so the type still holds exactly one constant.
+            Assert.Equal("1", DbHelperSQL.GetSingle("select count(*) from dbo.System_Const where ConstType = @t",
+                new MySqlConnector.MySqlParameter("@t", type)).ToString());
         }
 
         [Fact]
@@ -166,8 +218,11 @@
             {
                 Ui.Then<SelectEmployeeFrm>(f =>
                 {
+                    DataGridView grid = Ui.Find<DataGridView>(f, "dgvEmployee");
+                    // A name that matches nobody leaves the grid empty before the real name is typed.
+                    Ui.Find<TextBox>(f, "txtEmployeeName").Text = name + "无";
+                    Assert.Equal(0, grid.Rows.Count);
                     Ui.Find<TextBox>(f, "txtEmployeeName").Text = name;
-                    DataGridView grid = Ui.Find<DataGridView>(f, "dgvEmployee");
                     Assert.Equal(1, grid.Rows.Count);
                     grid.CurrentCell = grid.Rows[0].Cells[0];
                     Ui.Find<Button>(f, "btnOK").PerformClick();
@@ -202,9 +257,10 @@
             Ui.Run(() =>
             {
                 var printer = new Sydanix.Printer.SydanixPrinter { Title = "员工请假统计表", Footer = "2026-12-01至2026-12-31" };
-                // Each pair is a row count and the expected page count: 5 rows fit on one page,
-                // while 200 rows need at least two.
-                foreach (var expected in new[] { Tuple.Create(5, 1), Tuple.Create(200, 2) })
+                // Each pair is a row count and the expected page count: an empty grid still prints
+                // its title and header on one page, 5 rows fit on one page, while 200 rows need at
+                // least two.
+                foreach (var expected in new[] { Tuple.Create(0, 1), Tuple.Create(5, 1), Tuple.Create(200, 2) })
                 {
                     PrintDocument document = printer.CreateDocument(Grid(expected.Item1), true);
                     // PreviewPrintController renders the pages in memory instead of sending them
@@ -237,5 +293,23 @@
                 Assert.Equal("员工2", sheet.GetRow(3).GetCell(0).StringCellValue);
             }
         }
+
+        [Fact]
+        public void ExportExcelWritesOnlyTheHeaderForAnEmptyGrid()
+        {
+            string file = Path.Combine(Path.GetTempPath(), Db.Unique("导出") + ".xls");
+            Ui.Run(() => Sydanix.ExportExcel.ExportExcel.Write(Grid(0), true, file));
+
+            using (var stream = File.OpenRead(file))
+            {
+                var sheet = new HSSFWorkbook(stream).GetSheetAt(0);
+                // With no grid rows the header is still written, and it is both the first and the
+                // last row of the sheet.
+                Assert.Equal(0, sheet.LastRowNum);
+                Assert.Equal("姓名", sheet.GetRow(0).GetCell(0).StringCellValue);
+                Assert.Null(sheet.GetRow(0).GetCell(1));
+                Assert.Null(sheet.GetRow(1));
+            }
+        }
     }
 }
